The shared-design room dumps every entry for the chosen room into one grid. Once a school has collected many uploads, the only way to find a design is to scroll through all the titles. There is no way to look up a title or to see only what one class uploaded. Users want to type a few words and have the grid narrow at once to matching entries, checked against the title and the uploader. This must not refetch the folder, and clearing the text must show the full room again. Preview, download and delete must keep working on the narrowed rows.

Right now load_nae_dv clears the grid and walks the cached web_nae list. It keeps an entry when it fits the checked room. In the school room that means a leading 'h'. In the first room it means a leading 'y' plus either a grade-less tag, when isjundam is set, or a grade before '_' that equals hakyun. Each kept entry becomes a row holding the decoded title, a readable uploader label, the full remote name and the owner tag. Those are the only filters. Every school entry in the room lands in the grid, and the user has no control over that beyond the two radio buttons.

Narrowing by text fits neatly on top of this because web_nae is already a local cache. Radio switches rebuild the grid from it without touching the network. A search box can do the same: rebuild the grid from the cache each time the text changes. Nothing about the remote names, the listing call or the upload encoding needs to change. That matters, because the 'レ' and 'の' encoding is shared with every other client reading the same folder.

What should the words match? The remote name itself is a poor target. It has the room prefix glued to the title, spaces stored as 'の', and the region and school in the middle, which every entry shares after fix_jyuk_hak. The user thinks in terms of what the grid shows. So I match against the two visible strings: the output of fix_title and the output of get_user_name. Typing "Blue Sky" then behaves as the user expects even though the stored title is "BlueのSky". Typing "3학년" finds uploads from grade 3 because get_user_name turns "3_2" into "3학년 2반".

I split the typed text into words on ordinary spaces, tabs and the full-width space that Korean input methods often produce. A row is kept only when every word appears in either the title or the uploader label. That makes "3학년 2반" work: it becomes two words, both found in the label. It also makes "Sky 2반" a useful combined search. Matching ignores case with StringComparison.OrdinalIgnoreCase, so Latin letters in titles don't trip people up. Empty input yields no words, and the check then passes every row, so the grid is exactly what it is today.

The three room branches in load_nae_dv each repeat the same long Rows.Add line. If I bolted the search test onto each of them, I would triple the duplication. Instead I move row creation into one helper. It takes the remote name, its split parts and the search words, computes the title and label once, tests them, and adds the row. The room logic stays exactly where it is and only decides whether the helper gets called. The comment about the row layout moves to that helper, and load_nae_dv's summary now describes both filters. The words are read once per rebuild, not once per entry.

I considered filtering by hiding grid rows, setting Visible to false, instead of rebuilding. Rows.Clear is already the established pattern here, and the menu handlers read SelectedCells[0].RowIndex. Rebuilding keeps the row set and the selection simple: load_nae_dv still ends with ClearSelection, so nothing is selected after a new search. The same holds after a radio switch. Hidden rows would also complicate the full-row selection and could leave a selected row invisible.

The control itself goes in InitializeComponent in the same designer style as the rest. There is a TextBox with a small "검색" label, placed between radioButton2, which starts at x 117 with width 87, and button1 at x 600. The box uses the unused TabIndex 3 so tabbing goes radio, radio, grid, search, upload button. Both new controls are added to the form's Controls, and the box gets TextChanged and KeyDown handlers. It is anchored to the top-left by default, so resizing the form leaves it in place while button1 keeps its right anchor.

TextChanged simply calls load_nae_dv. KeyDown handles Escape. When the box has text, Escape empties it, and that in turn fires TextChanged and restores the full room. I suppress the key press so it does not ding. When the box is already empty, Escape passes through untouched. The form sets no CancelButton, so I am not taking anything away.

Timing is worth checking. The box starts empty and is never given text in InitializeComponent, so TextChanged does not fire during construction. If load_ini closes the form during Load, the user never types. If the user types before the listing has arrived, web_nae is empty and load_nae_dv just clears the grid, the same as the offline path does today. After an upload or delete, button1_Click and the delete handler call load_nae_from_web and then load_nae_dv. The refreshed listing is then shown through the current search words. That is consistent with what is on screen, though a freshly uploaded file only appears if it matches the search.

The search text is not cleared on a radio switch. A user looking for a title can flip between the grade room and the school room and see matches in each. The radio handler already calls load_nae_dv, which picks up the current words. It still runs twice per switch, once for each button, as before. That is harmless and not what this change is about.

Preview, download and delete read the hidden Column3 and Column4 of the selected row. The helper fills those exactly as before: the full remote name and parts[1]レparts[2]. So ownership checks and downloads behave identically on a narrowed grid. The caller that reads Ee_nn after an OK result sees no difference.

An example. Take web_nae containing "yBlueのSkyレR_Sレ3_2" and "yRedレR_Sレ3_1", with hakyun "3" and the first room checked. Today both rows appear: "Blue Sky" by "3학년 2반" and "Red" by "3학년 1반". With the search text "sky", only the first row stays, because "Blue Sky" contains "Sky" when case is ignored. With "1반", only "Red" stays, via its label. With "sky 1반" neither row stays: "Blue Sky" fails on "1반", and "Red" fails on "sky".

In the school room, take an entry like "h학교の것レ서울_한빛초レ5_3". It shows as title "학교 것" with label "5학년 3반". Searching "학교" keeps it, searching "4학년" drops it, and an empty box keeps it just as today.

A test should pin down a few things. An empty box gives the same rows as before. A word matches the decoded title, including one containing the original space. A word matches the uploader label. Several words must all match. Matching ignores Latin case. Escape clears the box and restores every row. After narrowing, download and delete still act on the remote name of the selected visible row.

@@ -4,7 +4,8 @@
  * the ini settings into web_fold, jyuk_hak, hakyun, user_info and isjundam; those values must be
  * set before anything touches the network. On Shown, load_nae_from_web fetches the folder listing,
  * fix_jyuk_hak keeps this school's entries in web_nae, and load_nae_dv filters that cache into the
- * grid by the checked radio button. Each remote name holds a one-letter room prefix, a title with
+ * grid by the checked radio button and by the words typed in the search box, matched against the
+ * decoded title and the uploader label. Each remote name holds a one-letter room prefix, a title with
  * spaces stored as 'の', and the uploader tag, all joined by 'レ'. A download stores the local path
  * in Ee_nn and closes the dialog with OK.
  */
@@ -52,6 +53,12 @@
         private string hakyun = "";
         private RadioButton radioButton1;
         private RadioButton radioButton2;
+        /// <summary>
+        /// Words typed here narrow the grid to rows whose title or uploader label contains every
+        /// word. An empty box lists the whole room.
+        /// </summary>
+        private TextBox textBox1;
+        private Label label1;
         private ToolStripMenuItem 미리보기ToolStripMenuItem;
         private ToolStripMenuItem 내려받기ToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
@@ -265,6 +272,8 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.삭제ToolStripMenuItem = new ToolStripMenuItem();
             this.button1 = new Button();
+            this.label1 = new Label();
+            this.textBox1 = new TextBox();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
             this.Column3 = new DataGridViewTextBoxColumn();
@@ -347,6 +356,18 @@
             this.button1.TextAlign = ContentAlignment.MiddleRight;
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(230, 11);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(29, 12);
+            this.label1.TabIndex = 5;
+            this.label1.Text = "검색";
+            this.textBox1.Location = new Point(265, 7);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(200, 21);
+            this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             this.Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.Column1.HeaderText = "제목";
             this.Column1.Name = "Column1";
@@ -366,6 +387,8 @@
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(710, 494);
+            base.Controls.Add(this.textBox1);
+            base.Controls.Add(this.label1);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.dataGridView1);
             base.Controls.Add(this.radioButton2);
@@ -424,12 +447,13 @@
         }
 
         /// <summary>
-        /// Each row holds the title, a readable uploader label, the full remote name and the owner
-        /// tag "parts[1]レparts[2]", which matches user_info for the user's own uploads.
+        /// Rebuilds the grid from web_nae. An entry is listed when it belongs to the checked room
+        /// and its title or uploader label contains every word in the search box.
         /// </summary>
         private void load_nae_dv()
         {
             this.dataGridView1.Rows.Clear();
+            string[] words = this.get_search_words();
             foreach (string name in this.web_nae)
             {
                 string[] parts = name.Split(new char[] { 'レ' });
@@ -440,7 +464,7 @@
                     // always present here.
                     if (name[0].ToString() == "h")
                     {
-                        this.dataGridView1.Rows.Add(new object[] { this.fix_title(parts[0]), this.get_user_name(parts[2]), name, parts[1] + "レ" + parts[2] });
+                        this.add_nae_row(name, parts, words);
                     }
                 }
                 else if ((this.radioButton1.Checked && (name[0].ToString() == "y")) && (parts.Length >= 3))
@@ -453,17 +477,59 @@
                     {
                         if (gradeClass.Length == 1)
                         {
-                            this.dataGridView1.Rows.Add(new object[] { this.fix_title(parts[0]), this.get_user_name(parts[2]), name, parts[1] + "レ" + parts[2] });
+                            this.add_nae_row(name, parts, words);
                         }
                     }
                     else if ((gradeClass.Length == 2) && (gradeClass[0] == this.hakyun))
                     {
-                        this.dataGridView1.Rows.Add(new object[] { this.fix_title(parts[0]), this.get_user_name(parts[2]), name, parts[1] + "レ" + parts[2] });
+                        this.add_nae_row(name, parts, words);
                     }
                 }
             }
             // Nothing starts selected, so the menu handlers see a selection only after a click.
             this.dataGridView1.ClearSelection();
+        }
+
+        /// <summary>
+        /// Adds a row for an entry that already fits the checked room, unless the search words
+        /// leave it out. Each row holds the title, a readable uploader label, the full remote name
+        /// and the owner tag "parts[1]レparts[2]", which matches user_info for the user's own
+        /// uploads.
+        /// </summary>
+        private void add_nae_row(string name, string[] parts, string[] words)
+        {
+            string title = this.fix_title(parts[0]);
+            string userName = this.get_user_name(parts[2]);
+            if (!this.matches_search(title, userName, words))
+            {
+                return;
+            }
+            this.dataGridView1.Rows.Add(new object[] { title, userName, name, parts[1] + "レ" + parts[2] });
+        }
+
+        /// <summary>
+        /// Splits the search box on ordinary, tab and full-width spaces. An empty or blank box
+        /// gives no words.
+        /// </summary>
+        private string[] get_search_words()
+        {
+            return this.textBox1.Text.Split(new char[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears, ignoring case, in the decoded title or in the uploader
+        /// label. With no words every row matches.
+        /// </summary>
+        private bool matches_search(string title, string userName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if ((title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) && (userName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -541,6 +607,25 @@
         {
             this.set_radio_color_all();
             this.load_nae_dv();
+        }
+
+        /// <summary>
+        /// Every change of the search text refilters the cached listing without contacting the
+        /// network. The text is kept across room switches.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.load_nae_dv();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box, which lists the whole room again through TextChanged.
+            if ((e.KeyCode == Keys.Escape) && (this.textBox1.Text != ""))
+            {
+                this.textBox1.Text = "";
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
